On the treasure bag choose screen, taking a good back out of a slot can make the screen lose track of how many purple goods are chosen. This happens when the removed good is not purple but its id also occurs in the purple pool. After that, a confirmed selection can send a purple good under green, and the limit of 5 purple goods no longer holds. Every good should be submitted under the colour it was picked from, whatever was removed before. Slot order, limits and messages should stay as they are.

The choose screen lets purple and green goods share seven slots, and today it stores both colours in one list, `selectGreen`. The only thing that tells them apart is position: purple goods are inserted at index 0, and the integer `purpleNum` says how many entries at the front are purple. When the player confirms, the callback pops that many goods off the front into `selestPurple` and sends the rest as green. So the colour of each shared good hangs entirely on that one number being right.

The number goes wrong on removal. The click handler of a filled slot removes the good from whichever list it was given, clears the container, and then walks the colour 4 pool looking for the same id. If it finds one, it lowers `purpleNum`. It never asks which list the good came out of or which colour it was picked as. A green good whose id also occurs in the purple pool therefore costs one purple, although no purple good has left the selection.

That overlap is not far-fetched. The duplicate checks in the click code compare both id and count, which only makes sense if the same id can turn up in different amounts. Whether the server actually sends such pools has to be checked, but the screen should not depend on the answer. The handler also takes its list as a parameter, so it probably serves the red and orange slots too, and a removal there could lower the purple count in just the same way.

Take an example. The shared list holds P1, P2, P3, G1, G2, G3, G4 with `purpleNum` at 3, and G1 has the same id as P1 but a different count. The player takes G1 out. The list becomes P1, P2, P3, G2, G3, G4, the pool walk finds the id, and `purpleNum` drops to 2. The player then picks G5, so the total is back to 10 with the red and the two oranges, and the confirmation is offered.

On confirm the loop runs twice, so purple gets P1 and P2, while green gets P3, G2, G3, G4, G5. P3 is submitted under the wrong colour and nothing on the screen hints at it. With purple and green held apart, the same clicks leave P1, P2, P3 in `selestPurple` and G2, G3, G4, G5 in `selectGreen`, and those two lists go out exactly as they stand.

The limit suffers as well. Suppose no purple is chosen yet and a removed good with a matching id takes `purpleNum` to -1. Five purple picks then bring it only to 4, and the test for 5 lets a sixth through. The count reads 5 at that point, so on confirm one of the six purples ends up among the greens. If the cap reads `selestPurple.Count` instead, the sixth pick meets a count of 5 and gets the existing `TreasureBagView_900` message.

A narrower repair would be to keep the counter and decide by index: find the good in `selectGreen` before removing it, and lower the count only if it sat within the first `purpleNum` entries. That would work, but it keeps a number that every path touching the list must maintain, and it needs the handler to recognise the shared list specially. Comparing id and count in the pool walk would be weaker still, since a green and a purple good may agree on both.

I prefer to let each colour own its list from the moment of the pick. `selestPurple` already exists and is already what the confirmation sends for purple, so nothing new has to be stored. Removal then needs no bookkeeping at all: the handler removes the good from the list it was handed, and the purple count follows from the list itself. The `purpleNum` field and the splitting loop both go away, and with them the chance of the two disagreeing.

The slots must still look the same. The shared grid has to show the purple goods first and the greens after them, and a newly clicked purple good has to take the first slot as it does now. So a clicked purple is inserted at the front of `selestPurple`, and slot i shows `selestPurple[i]` while i is below the purple count, then `selectGreen[i - selestPurple.Count]`, and is cleared beyond that. Each slot hands its own colour's list to `UpdateItem`, which is what makes the removal correct.

That drawing loop stands three times at present: in the green case, in the purple case, and in the full redraw. Teaching three copies the same index arithmetic invites one of them to drift, so I put it in a single private method, `UpdateSharedSelect`, and call it from all three. The full redraw keeps its order of red, then shared, then orange.

Every check that counted `selectGreen` as the whole shared area has to count both lists. That covers the total of 10 before confirming and the limit of 7 in both click cases. The duplicate test needs the same care, because today a green pick is refused when an equal id and count already sits among the purples, and the reverse. I look through both lists together so that this refusal and its `TreasureBagView_1200` message stay. Testing only the pick's own colour would quietly loosen a rule.

The one-key fill needs matching treatment. It draws one to five purples into `selestPurple`, which must be emptied first, or a second press would stack new goods on the old ones. Green then fills seven minus the purple count, so three purples still leave four greens. The green draw keeps avoiding anything already in either list, just as its `Contains` test does now. With the count taken from the list, the local `purpleNum` there no longer shadows anything and can keep its name.

Clearing the data gets simpler, since it already empties `selestPurple` and the reset of the counter has nothing left to reset. One more case gets safer. If `Clear` on a container leaves its click handler in place, which has to be checked, a second click on an emptied slot could lower the count again today. Once nothing is counted separately, removing a good that is already gone does nothing. Code elsewhere only opens this view and assigns its `gameObject`, so it needs no adjustment.

A test should replay the example above, removing a green good that shares an id with a purple one, refilling the slot, and checking that the request holds three purples and four greens. It should also take out a good from another colour with such an id and then confirm that a sixth purple is refused. Beyond those, it is worth pinning the slot order after mixed picks, the refusal of an equal id and count across the two colours, and a repeated one-key fill that always ends with seven shared goods.

@@ -2,8 +2,8 @@
  * Drives a Unity pick screen for a treasure bag with four colour pools read from the
  * TreasureBagMode singleton: red and orange show 5 goods each, purple and green show 10 each. The
  * player fills 1 red slot, 2 orange slots and 7 shared slots, either by clicking pool items or by
- * a one-key random fill. Purple picks sit at the front of the shared list, and purpleNum counts
- * them. On a confirmed OK that count is moved into a separate purple list and all four lists go to
+ * a one-key random fill. Purple and green picks share the 7 slots but are kept in a list each, and
+ * the slots show the purple ones first. On a confirmed OK all four lists go to
  * TreasureBagControl. Pool items turn gray when a matching id and count is already picked, and
  * closing the view clears every selection.
  */
@@ -61,14 +61,8 @@
         UIGrid grid_selectGreen;
         ItemContainer go_selectRed;
         /// <summary>
-        /// Number of purple goods at the front of selectGreen; it is capped at 5 by ItemOnClick and
-        /// consumed by the OK confirm callback.
-        /// </summary>
-        private int purpleNum;
-
-        /// <summary>
-        /// selectGreen holds both purple and green picks until confirm; selestPurple is filled only
-        /// inside the OK callback.
+        /// Purple and green picks together fill the 7 shared slots; each colour stays in its own
+        /// list from the pick until confirm, and ItemOnClick caps selestPurple at 5.
         /// </summary>
         List<PGoodsSimple> selectGreen = new List<PGoodsSimple>();
         List<PGoodsSimple> selectOrange = new List<PGoodsSimple>();
@@ -132,19 +126,10 @@
         private void OnOkClick(GameObject go)
         {
             // 10 is 1 red + 2 orange + 7 shared slots, the caps enforced in ItemOnClick.
-            if (selectOrange.Count + selectRed.Count + selectGreen.Count == 10)
+            if (selectOrange.Count + selectRed.Count + selestPurple.Count + selectGreen.Count == 10)
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("TreasureBagView_800"), "ChooseTreasureBag", () =>
                 {
-                    // Purple picks are kept at the front of selectGreen, so popping index 0
-                    // purpleNum times splits them off; e.g. purpleNum 3 with
-                    // [P1,P2,P3,G1,G2,G3,G4] gives purple [P1,P2,P3] and green [G1..G4].
-                    while (purpleNum > 0)
-                    {
-                        selestPurple.Add(selectGreen[0]);
-                        selectGreen.RemoveAt(0);
-                        purpleNum--;
-                    }
                     List<PTreaBagSelect> ptreaBag = new List<PTreaBagSelect>();
                     ptreaBag.Add(PtreaBagSelectFactory((byte)Color.green, selectGreen));//绿色
                     ptreaBag.Add(PtreaBagSelectFactory((byte)Color.orange, selectOrange));//橙色
@@ -190,31 +175,28 @@
                 }
             }
             ps = info.selectInfo.Where(i => i.color == (int)Color.purple).ToList()[0].goodsList;
-            // This local shadows the field, drawing 1 to 5 purple picks; they go into selectGreen
-            // first so they sit at the front.
+            // Draws 1 to 5 distinct purple picks, replacing the earlier ones.
+            selestPurple.Clear();
             int purpleNum = UnityEngine.Random.Range(1, 6);
             for (int i = 0; i < purpleNum; i++)
             {
                 ran = UnityEngine.Random.Range(0, 10);
-                if (!selectGreen.Contains(ps[ran]))
-                {
-                    selectGreen.Add(ps[ran]);
+                if (!selestPurple.Contains(ps[ran]))
+                {
+                    selestPurple.Add(ps[ran]);
                 }
                 else
                 {
                     i--;
                 }
             }
-            // selectGreen was cleared above and so holds only the purple picks here, making its
-            // count the purple total.
-            this.purpleNum = selectGreen.Count;
             ps = info.selectInfo.Where(i => i.color == (int)Color.green).ToList()[0].goodsList;
             // Green fills whatever shared slots remain; e.g. 3 purples leave 4 greens, 7 in all.
-            int greenNum = 7 - selectGreen.Count;
+            int greenNum = 7 - selestPurple.Count;
             for (int i = 0; i < greenNum; i++)
             {
                 ran = UnityEngine.Random.Range(0, 10);
-                if (!selectGreen.Contains(ps[ran]))
+                if (!selestPurple.Contains(ps[ran]) && !selectGreen.Contains(ps[ran]))
                 {
                     selectGreen.Add(ps[ran]);
                 }
@@ -299,59 +281,35 @@
             switch ((Color)type)
             {
                 case Color.green:
-                    if (selectGreen.Count >= 7)
+                    if (selestPurple.Count + selectGreen.Count >= 7)
                     {
                         MessageManager.Show(LanguageManager.GetWord("TreasureBagView_900"), MessageManager.ShowType.NORMAL);
                     }
-                    else if (selectGreen.Where(i => i.id == pgoods.id && i.count == pgoods.count).Count() > 0)
+                    else if (selestPurple.Concat(selectGreen).Where(i => i.id == pgoods.id && i.count == pgoods.count).Count() > 0)
                     {
                         MessageManager.Show(LanguageManager.GetWord("TreasureBagView_1200"), MessageManager.ShowType.NORMAL);
                     }
                     else
                     {
                         selectGreen.Add(pgoods);
-                        for (int i = 0; i < 7; i++)
-                        {
-                            ic = grid_selectGreen.FindChild(i.ToString()).AddMissingComponent<ItemContainer>().initContainer();
-                            if (i < selectGreen.Count)
-                            {
-                                UpdateItem(ic, selectGreen, selectGreen[i]);
-                            }
-                            else
-                            {
-                                ic.Clear();
-                            }
-                        }
+                        UpdateSharedSelect();
                     }
                     break;
                 case Color.purple:
                     // Purple shares the 7 green slots and is also limited to 5 of them.
-                    if (selectGreen.Count >= 7 || this.purpleNum >= 5)
+                    if (selestPurple.Count + selectGreen.Count >= 7 || selestPurple.Count >= 5)
                     {
                         MessageManager.Show(LanguageManager.GetWord("TreasureBagView_900"), MessageManager.ShowType.NORMAL);
                     }
-                    else if (selectGreen.Where(i => i.id == pgoods.id && i.count == pgoods.count).Count() > 0)
+                    else if (selestPurple.Concat(selectGreen).Where(i => i.id == pgoods.id && i.count == pgoods.count).Count() > 0)
                     {
                         MessageManager.Show(LanguageManager.GetWord("TreasureBagView_1200"), MessageManager.ShowType.NORMAL);
                     }
                     else
                     {
-                        // Inserting at index 0 keeps purples ahead of greens, which the OK
-                        // callback relies on to split them.
-                        selectGreen.Insert(0, pgoods);
-                        this.purpleNum++;
-                        for (int i = 0; i < 7; i++)
-                        {
-                            ic = grid_selectGreen.FindChild(i.ToString()).AddMissingComponent<ItemContainer>().initContainer();
-                            if (i < selectGreen.Count)
-                            {
-                                UpdateItem(ic, selectGreen, selectGreen[i]);
-                            }
-                            else
-                            {
-                                ic.Clear();
-                            }
-                        }
+                        // The newest purple pick takes the first shared slot.
+                        selestPurple.Insert(0, pgoods);
+                        UpdateSharedSelect();
                     }
                     break;
                 case Color.orange:
@@ -406,17 +364,6 @@
             {
                 list.Remove(pgoods);
                 ic.Clear();
-                // If the removed goods' id appears in the colour 4 (purple) pool, the purple count
-                // drops by one; only id is compared here.
-                List<PGoodsSimple> temp = info.selectInfo.Where(i => i.color == 4).ToList()[0].goodsList;
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    if (temp[i].id == pgoods.id)
-                    {
-                        this.purpleNum--;
-                        break;
-                    }
-                }
                 UpdateInfo();
             };
         }
@@ -475,18 +422,7 @@
             {
                 go_selectRed.Clear();
             }
-            for (int i = 0; i < 7; i++)
-            {
-                ic = grid_selectGreen.FindChild(i.ToString()).AddMissingComponent<ItemContainer>().initContainer();
-                if (i < selectGreen.Count)
-                {
-                    UpdateItem(ic, selectGreen, selectGreen[i]);
-                }
-                else
-                {
-                    ic.Clear();
-                }
-            }
+            UpdateSharedSelect();
             for (int i = 0; i < 2; i++)
             {
                 ic = grid_selectOrange.FindChild(i.ToString()).AddMissingComponent<ItemContainer>().initContainer();
@@ -502,7 +438,31 @@
         }
 
         /// <summary>
-        /// Empties all four lists, redraws the empty slots and resets the purple count.
+        /// Redraws the 7 shared slots, purple picks first and green picks after them, clearing
+        /// unused ones. Each slot gets its own colour's list, so a removal hits the right one.
+        /// </summary>
+        private void UpdateSharedSelect()
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                ic = grid_selectGreen.FindChild(i.ToString()).AddMissingComponent<ItemContainer>().initContainer();
+                if (i < selestPurple.Count)
+                {
+                    UpdateItem(ic, selestPurple, selestPurple[i]);
+                }
+                else if (i < selestPurple.Count + selectGreen.Count)
+                {
+                    UpdateItem(ic, selectGreen, selectGreen[i - selestPurple.Count]);
+                }
+                else
+                {
+                    ic.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all four lists and redraws the empty slots.
         /// </summary>
         private void ClearData()
         {
@@ -511,7 +471,6 @@
             selectGreen.Clear();
             selestPurple.Clear();
             UpdateAllSelect();
-            purpleNum = 0;
         }
     }
 }
